Every change to the set of input blocks goes through one routine that works out again whether to switch the EventSystem off or back on, even where the caller can only mean one of the two. That makes the blocking rules harder to follow than they need to be. Make each path plainly show what it does to the EventSystem, with no change in behaviour for any caller.

RegisterBlock, UnregisterBlock and UnregisterAll all end in RefreshBlocking, which asks IsBlocking and then takes one of two unrelated branches. One branch picks up EventSystem.current and disables it; the other enables the remembered one and forgets it. Two of the three callers already know the answer. After a successful Add the set cannot be empty, so only the first branch can run, and after Clear it is empty, so only the second can. The shared routine hides that, and its nested conditions mix the question of direction with the question of whether there is anything to do.

I want the two actions to stand as separate private methods, HoldEventSystem and ReleaseEventSystem, each with a single guard at the top. RegisterBlock then holds, UnregisterAll releases, and only UnregisterBlock, where the outcome really depends on what is left, consults IsBlocking. Merely flattening RefreshBlocking with early returns would tidy the nesting, but the callers would still say nothing about their direction.

The tempting shortcut is to let UnregisterBlock do nothing while other blocks remain. That would change behaviour. Suppose A and B register while EventSystem.current is null: nothing is remembered. An EventSystem then becomes current, and A unregisters. Today the set still holds B, so RefreshBlocking takes the blocking branch and disables the new EventSystem. With the shortcut it would stay enabled despite B's block. So UnregisterBlock keeps calling HoldEventSystem in that case, and a short comment there explains why a removal can switch something off. With the new code the same sequence still disables the EventSystem when A leaves and enables it again when B leaves.

The ordinary case matches too. With an EventSystem present, registering A disables and remembers it, registering A a second time fails the Add and does nothing, and unregistering A enables it and clears the field. The guards are the old conditions turned round: holding stops when something is already remembered or nothing is current, and releasing stops when nothing is remembered. They keep the same Unity null comparison, so a remembered EventSystem that has been destroyed still counts as absent, and a later hold can take a new one. UnregisterAll still releases whether or not the set had entries, which matters because ManualUnBlockingOverride relies on it and WebDataService calls it directly.

The public methods keep their names and signatures, so callers need no attention. A test should pin down the late EventSystem sequence above, since that is the part a later simplification would most easily lose. It should also check that two requesters keep the EventSystem disabled until the second one leaves, that a repeated registration needs only one removal, and that UnregisterAll enables it at once with several blocks held.

@@ -36,19 +36,25 @@
         public void RegisterBlock(object requester)
         {
             if (_blocks.Add(requester))
-                RefreshBlocking();
+                HoldEventSystem();
         }
 
         public void UnregisterBlock(object requester)
         {
-            if (_blocks.Remove(requester))
-                RefreshBlocking();
+            if (!_blocks.Remove(requester))
+                return;
+
+            // The remaining blocks may be older than the current EventSystem, so hold it here too.
+            if (IsBlocking)
+                HoldEventSystem();
+            else
+                ReleaseEventSystem();
         }
 
         public void UnregisterAll()
         {
             _blocks.Clear();
-            RefreshBlocking();
+            ReleaseEventSystem();
         }
 
         /// <summary>
@@ -60,21 +66,22 @@
             UnregisterAll();
         }
 
-        private void RefreshBlocking()
+        private void HoldEventSystem()
         {
-            if (IsBlocking)
-            {
-                if (_blockedEventSystem == null && EventSystem.current != null)
-                {
-                    _blockedEventSystem = EventSystem.current;
-                    _blockedEventSystem.enabled = false;
-                }
-            }
-            else if (_blockedEventSystem != null)
-            {
-                _blockedEventSystem.enabled = true;
-                _blockedEventSystem = null;
-            }
+            if (_blockedEventSystem != null || EventSystem.current == null)
+                return;
+
+            _blockedEventSystem = EventSystem.current;
+            _blockedEventSystem.enabled = false;
+        }
+
+        private void ReleaseEventSystem()
+        {
+            if (_blockedEventSystem == null)
+                return;
+
+            _blockedEventSystem.enabled = true;
+            _blockedEventSystem = null;
         }
     }
 }
